When the service starts while the WLAN controller is unreachable, the first timer tick builds a manager, logs that it is not connected, and then marks the client as initialized anyway. No later tick tries again, so the service sits idle until someone restarts it. Operators should be able to ask for a number of further connection attempts through the service start parameters, for example `retries=3`, and each attempt should be logged. With no such parameter, the service should keep today's single-attempt behaviour. Malformed values should be reported rather than silently accepted.

Today the timer handler does all of its work under `lock (timer)` and only while `isClientInitialized` is false. On the first tick it raises `timer.Interval` to 30000 and creates a `CoreWlcClient.WLCClientManager`. It then logs one of three outcomes: logged in, connected but not logged in, or not connected. After that it sets `isClientInitialized = true` regardless of the outcome. The comment above the connection check says this outright: later ticks do not retry a failed connection. A controller that is down for the first ten seconds after service start therefore leaves the service permanently idle, with only a "not connected" entry in the WlcClientLog to show for it.

The exception path already behaves differently. If the constructor throws before the flag is set, the flag stays false and the next tick tries again. A thrown failure gets retried forever, while a clean "not connected" result gets no retry at all. I want the clean failure to be retryable too, but bounded and under operator control, because hammering a controller that is deliberately offline every thirty seconds is not always welcome.

The natural control point is the `args` array that `OnStart` already receives. It is currently ignored. Service start parameters are the standard way to pass per-start options to a Windows service, and using them needs no new dependency or configuration file. I use a `retries=N` argument and allow a leading `/` or `-`, because operators type both. Matching ignores case. When several retry arguments are given, the last valid one wins.

I considered a simpler fix: drop the line that sets the flag when the manager is not connected, so every tick retries. That changes behaviour for everyone, and it contradicts the documented single attempt that the existing comments describe. Making the retry count default to zero keeps today's behaviour exactly when no argument is given. I also considered a constant in the class. That would force a rebuild to change, which is the wrong trade for something that depends on the site.

The new state is two instance fields next to `isClientInitialized`: `maxConnectRetries`, the allowance parsed at start, and `failedConnectAttempts`, the number of retries already used. In the handler I introduce a local `retryLater`. In the not-connected branch, after the existing log line, if `failedConnectAttempts < maxConnectRetries`, I increment the counter, set `retryLater`, and write an entry saying which retry this is out of how many. The lines that set `isClientInitialized = true` and write the "is initialized" entry now run only when `retryLater` is false. I use a flag rather than an early `return` so the structure stays close to what is there.

Here is an example with no start arguments and an unreachable controller. The parser returns 0. The first tick at ten seconds creates a manager, logs "not connected", sees that 0 < 0 is false, and sets the flag exactly as today. Later ticks every thirty seconds only re-check it. The entries written are the same as today.

With `retries=2` and a controller that never answers, the first tick at ten seconds fails, the counter becomes 1, and the log reads "retry 1 of 2". The second tick, thirty seconds later because the interval was raised on the first tick, fails again and the counter becomes 2. The third tick fails, 2 < 2 is false, the flag is set, and the usual "is initialized" entry follows. That is three managers in total, one initial attempt plus two retries. If the controller comes up before the third tick, the connected branch runs. `retryLater` stays false and initialization completes on that tick. Only the connected branch logs the login state, so a retry that finally connects reports it the same way a first-time connection does.

Each retry replaces `clManager` with a fresh manager and drops the unconnected one. `OnStop` only calls `shutDown` when `isConnected` is true, so the existing code already treats an unconnected manager as having nothing to shut down. I keep that assumption. The manager most likely establishes its connection inside its constructor, since the handler reads `isConnected` right after construction. If it turns out to connect asynchronously later, dropped instances would deserve a closer look. That still has to be checked against the client library.

The parser needs care. `args` may be null, because reflection-based callers can pass it that way and the service host passes an empty array when no parameters are set. Null entries are skipped as well. A `retries=` argument whose value is not a non-negative integer, such as `retries=abc` or `retries=-1`, is ignored and leaves the previously parsed value in place. It is also reported to the event log, which is why the parser is an instance method with access to `eventLog1`. Unrelated arguments are passed over silently so they do not interfere with anything else an operator might supply.

Both counters are reset at the points that already reset state. `OnStart` sets `failedConnectAttempts` to zero next to `isClientInitialized = false`. It parses the allowance before `timer.Enabled = true`, so a tick that fires right after enabling sees the new value. `OnStop` zeroes the counter inside its lock alongside the other resets. A stop followed by a start therefore gets a full new allowance. When the allowance is nonzero, `OnStart` logs it, so operators can confirm the parameter took effect. When it is zero, no entry is written, so the start log looks the same as today in the default case.

Exceptions are deliberately left alone. A throw still skips both the flag and the counter and retries on the next tick, as the catch block's comment describes. Counting throws against the same budget would turn today's indefinite retry after an exception into a bounded one. That is a separate behavioural change that nobody has asked for.

Several comments become false and need rewriting. The header says the first tick builds the manager once. The doc comment on `isClientInitialized` says the flag is set whether or not the manager connected. The comment beside the interval change says creation happens once. The comment above the connection check says later ticks do not retry. Each one gets the retry qualification.

A test should check several things. With no arguments and a manager that fails to connect, `isClientInitialized` is true after one tick, as it is today. With `retries=1`, the flag stays false after the first failed tick and becomes true after the second. `failedConnectAttempts` reads 1 in between and 0 again after `OnStop`. `retries=abc` and a null `args` both leave `maxConnectRetries` at 0. All of these can be read through the same reflection helpers the existing tests already use on private fields and methods.

@@ -1,8 +1,10 @@
 /*
  * Runs as a Windows service that creates a CoreWlcClient manager from a timer and logs its
- * connection and login state to the WlcClientLog event log. OnStart clears state and starts the
- * timer, and the first tick, ten seconds in, builds the manager once and stretches the interval to
- * thirty seconds. OnStop stops the timer and then, under the same lock on the timer object, shuts
+ * connection and login state to the WlcClientLog event log. OnStart clears state, reads an optional
+ * retries=N start argument and starts the timer, and the first tick, ten seconds in, builds the
+ * manager and stretches the interval to thirty seconds. A manager that fails to connect is rebuilt
+ * on later ticks until the retries are used up; with no argument there is a single attempt.
+ * OnStop stops the timer and then, under the same lock on the timer object, shuts
  * a connected manager down and clears state so that a later start reinitializes.
  */
 using System;
@@ -25,10 +27,19 @@
         static WLCClientManager clManager;
         private Timer timer = new Timer();
         /// <summary>
-        /// Set once a manager exists, whether or not it connected; ticks skip creation while it is
-        /// true.
+        /// Set once a manager connects, or once one fails to connect and no retries remain; ticks
+        /// skip creation while it is true.
         /// </summary>
         bool isClientInitialized = false;
+        /// <summary>
+        /// How many further managers may be built after one that failed to connect; zero keeps the
+        /// single attempt. Read from a retries=N start argument in OnStart.
+        /// </summary>
+        int maxConnectRetries = 0;
+        /// <summary>
+        /// Retries used since the last start; OnStart and OnStop reset it to zero.
+        /// </summary>
+        int failedConnectAttempts = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -85,9 +96,15 @@
             // on the next tick.
             isClientInitialized = false;
             clManager = null;
+            failedConnectAttempts = 0;
+            maxConnectRetries = ParseConnectRetries(args);
             timer.Enabled = true;
 
             eventLog1.WriteEntry("[" + DateTime.Now.ToString() + "] In OnStart:Starting WLAN Controller Client Service..");
+            if (maxConnectRetries > 0)
+            {
+                eventLog1.WriteEntry("[" + DateTime.Now.ToString() + "] In OnStart: Connection retries set to " + maxConnectRetries + "..");
+            }
 
             this.timer.Start();
 
@@ -109,6 +126,7 @@
                     clManager.shutDown();
                 isClientInitialized = false;
                 clManager = null;
+                failedConnectAttempts = 0;
             }
             eventLog1.WriteEntry("[" + DateTime.Now.ToString() + "] In OnStop: WLcClientService Stopped..");
         }
@@ -124,13 +142,15 @@
                     if (isClientInitialized == false)
                     {
                         eventLog1.WriteEntry("[" + DateTime.Now.ToString() + "] In OnTimedEvent: Initalizing WLAN Controller Client manager...");
-                        // Raised to thirty seconds on the first tick; because creation happens
-                        // once, later ticks only re-check the flag.
+                        // Raised to thirty seconds on the first tick; retries run at that pace, and
+                        // once the flag is set later ticks only re-check it.
                         timer.Interval = 30000;
                         clManager = new CoreWlcClient.WLCClientManager();
 
-                        // Connection and login results are only logged; the flag below is set
-                        // either way, so later ticks do not retry a failed connection.
+                        // Connection and login results are logged; a failed connection leaves the
+                        // flag false for another tick while retries remain, otherwise the flag is
+                        // set either way.
+                        bool retryLater = false;
                         if (clManager.isConnected == true)
                         {
                             if (clManager.AmILoggedIn == true)
@@ -145,9 +165,18 @@
                         else
                         {
                             eventLog1.WriteEntry("[" + DateTime.Now.ToString() + "] In OnTimedEvent: WLAN Controller Client is not connected.." + clManager.errorMessage);
+                            if (failedConnectAttempts < maxConnectRetries)
+                            {
+                                failedConnectAttempts++;
+                                retryLater = true;
+                                eventLog1.WriteEntry("[" + DateTime.Now.ToString() + "] In OnTimedEvent: Will retry the connection on the next tick (retry " + failedConnectAttempts + " of " + maxConnectRetries + ")..");
+                            }
                         }
-                        isClientInitialized = true;
-                        eventLog1.WriteEntry("[" + DateTime.Now.ToString() + "] In OnTimedEvent: WLAN Controller Client is initialized.." + clManager.errorMessage);
+                        if (!retryLater)
+                        {
+                            isClientInitialized = true;
+                            eventLog1.WriteEntry("[" + DateTime.Now.ToString() + "] In OnTimedEvent: WLAN Controller Client is initialized.." + clManager.errorMessage);
+                        }
 
                     }
 
@@ -162,6 +191,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the retries=N start argument (a leading / or - is allowed). Returns zero when it
+        /// is absent; a value that is not a non-negative whole number is logged and ignored.
+        /// </summary>
+        private int ParseConnectRetries(string[] args)
+        {
+            int retries = 0;
+            if (args == null)
+                return retries;
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+                string option = arg.Trim().TrimStart('/', '-');
+                if (!option.StartsWith("retries=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int value;
+                if (Int32.TryParse(option.Substring("retries=".Length), out value) && value >= 0)
+                {
+                    retries = value;
+                }
+                else
+                {
+                    eventLog1.WriteEntry("[" + DateTime.Now.ToString() + "] In OnStart: Ignoring invalid start argument '" + arg + "'..");
+                }
+            }
+            return retries;
+        }
+
         private void eventLog1_EntryWritten(object sender, EntryWrittenEventArgs e)
         {
 
